The cleanup of the issued audit tasks test removes only part of what a bad run can leave behind. It deletes one task and one detail each for hours 8 and 14. If issuing ever creates a second task or a duplicate detail, the surplus rows stay in the database and can disturb later runs. The test can also miss a second task altogether, depending on the order of the report. Cleanup should remove everything issued to the test's service area, still by key, and the test should fail clearly when anything other than one task with its two start hours is issued.

The helper Issued answers two different questions through one number. For hour 0 it returns the task id of the first joined row; for any other hour it returns the detail id of the first row whose STRATTIME text equals that hour. Both go through FirstOrDefault, so whatever the query finds, the caller learns of one row at most. That is enough when issuing behaves, but the cleanup matters most when it does not.

Suppose issuing wrongly writes task 501 with details 701 and 702 for hour 8 and 703 for hour 14. With 701 first among the hour-8 rows, the present cleanup builds IN (701,703) and leaves 702 in T_AUDITTASKSDETILS. It then looks up hour 0, gets 501 and deletes the task. Detail 702 is now an orphan, and since the query starts from T_AUDITTASKS, no later call of the helper can find it again. If a foreign key guards the two tables, the task delete probably fails instead, which would also hide the assertion that originally broke.

The other shape is two tasks, say 501 holding hour 8 and 502 holding hour 14. Both details are deleted, but the hour 0 lookup returns just one of the ids, so the other task remains. The next run then meets it through SERVERPART_ID 9045101. A test that fails once because of a real defect can therefore go on failing after the defect is gone, for a reason that is hard to trace.

The root is that the helper picks a row when the cleanup needs the set. I make it return all joined rows for the service area and turn a column into an id list separately. With the first example the detail list becomes 701,702,703 and the task list 501, because the repeated task id is made distinct. With the second it is 701,703 and 501,502. When nothing was issued the list is still -1, so the DELETE statements stay valid if the test breaks early.

A shorter fix would be to delete where SERVERPART_ID is 9045101, with a subselect for the details. The comment in the cleanup argues against that: rows are deleted by key so that other tests' open rows are not waited on. I keep that rule and only widen the set of keys. The rows also have to be read once, before the first delete. Reading them up front gives both lists from one consistent view, and the task lookup no longer depends on what the detail delete has just done. The LEFT JOIN remains necessary for a task that was issued without any details; there the detail id is null and has to be skipped, otherwise an empty string would end up in the list.

The body of the test has the same blind spot. When no hour-8 detail exists, the UPDATE currently runs against id -1, touches nothing, and the failure surfaces later in the report or the detail list. When there are two, one is linked silently. I want the test to require two issued rows in all and exactly one for hour 8, and to use that row's detail id. The hour comparison stays on the text "8", as it is now.

The use of tasks[0] is weaker than its comment suggests. The comment says both hours belong to one task, but nothing checks it. With tasks 501 and 502 from above, the detail list holds the linked check if the hour-8 row comes first and probably holds nothing if the hour-14 row does, so the verdict can hang on report order. Requiring a single distinct AuditTasksId across the report states the claim outright, and that id then feeds the detail list. The sorted comparison of 8 and 14, the BusinessTypeCount check and the -5 difference keep their present form.

The comments need care too, since two of them describe the hour 0 convention and the lookup after the details are gone, and neither holds any longer. What still has to be checked against a real database is that correct issuing gives exactly two joined rows; the existing comment about one task with both hours says as much.

@@ -45,19 +45,23 @@
             Assert.Null(AuditHelper.GetAuditDetils(_transaction, 9526999));
         }
 
-        // the id of the task issued to shop 9045101 (hour 0) or of its detail for that start hour; -1 when there is none
-        private static string Issued(Transaction transaction, int hour)
+        // every task issued to service area 9045101 with its details: task id, detail id and start hour
+        private static System.Data.DataRow[] IssuedRows(Transaction transaction)
         {
             // The LEFT JOIN still yields the task row, with null detail columns, when the task has
-            // no details left; the cleanup relies on that once it has deleted the details.
+            // no details; the cleanup relies on that to find such a task.
             var rows = transaction.ExecuteDataTable(@"SELECT A.AUDITTASKS_ID, B.AUDITTASKSDETILS_ID, B.STRATTIME FROM HIGHWAY_SELLDATA.T_AUDITTASKS A
                 LEFT JOIN HIGHWAY_SELLDATA.T_AUDITTASKSDETILS B ON A.AUDITTASKS_ID = B.AUDITTASKS_ID WHERE A.SERVERPART_ID = 9045101").Rows.Cast<System.Data.DataRow>();
-            // Hour 0 takes the first row whatever its start; any other hour must equal the
-            // STRATTIME text, so 8 matches "8" but not "08".
-            var row = rows.FirstOrDefault(r => hour == 0 || r[2].ToString() == hour.ToString());
-            // Column 0 holds the task id and column 1 the detail id; "-1" keeps the concatenated
-            // DELETE statements valid when nothing matches, e.g. "IN (-1,-1)".
-            return row == null ? "-1" : row[hour == 0 ? 0 : 1].ToString();
+            return rows.ToArray();
+        }
+
+        // the ids in one column of the issued rows, as the list of an IN; -1 when there is none
+        private static string Keys(System.Data.DataRow[] rows, int column)
+        {
+            // A task id repeats once per detail; a task without details has a null detail id.
+            var ids = rows.Where(r => !r.IsNull(column)).Select(r => r[column].ToString()).Distinct().ToArray();
+            // "-1" keeps the concatenated DELETE statements valid when nothing was issued.
+            return ids.Length == 0 ? "-1" : string.Join(",", ids);
         }
 
         [Fact]
@@ -77,7 +81,10 @@
                 }));
                 // Only the hour-8 detail is linked to check C9045101, which the next insert gives
                 // a difference of -5; the hour-14 detail gets no check.
-                own.ExecuteNonQuery("UPDATE HIGHWAY_SELLDATA.T_AUDITTASKSDETILS SET CHECKACCOUNT_CODE = 'C9045101' WHERE AUDITTASKSDETILS_ID = " + Issued(own, 8));
+                var issued = IssuedRows(own);
+                Assert.Equal(2, issued.Length);
+                var eight = Assert.Single(issued, r => r[2].ToString() == "8");
+                own.ExecuteNonQuery("UPDATE HIGHWAY_SELLDATA.T_AUDITTASKSDETILS SET CHECKACCOUNT_CODE = 'C9045101' WHERE AUDITTASKSDETILS_ID = " + eight[1]);
                 own.ExecuteNonQuery("INSERT INTO HIGHWAY_SELLDATA.T_CHECKACCOUNT (CHECKACCOUNT_ID, CHECKACCOUNT_CODE, SHOPNAME, CASH, DIFFERENT_PRICE) VALUES (9045101, 'C9045101', 'noodles', 100, -5)");
 
                 var tasks = AuditHelper.GetAuditTasksReport(own, "9045101", "2024-03-05", "2024-03-05");
@@ -85,19 +92,19 @@
                 // their order, so it sorts them before comparing.
                 Assert.Equal(new decimal?[] { 8, 14 }, tasks.Select(t => t.StratTime).OrderBy(h => h));
                 Assert.All(tasks, t => Assert.Equal(1m, t.BusinessTypeCount));
-                // Both hours are details of the one task issued to the shop, so tasks[0] gives
-                // that task whichever hour it is, and its detail list holds just the linked check
-                // with its -5.
-                var check = Assert.Single(AuditHelper.GetAuditTasksDetailList(own, tasks[0].AuditTasksId, "9045101", ""));
+                // Both hours are details of the one task issued to the shop, and the detail list
+                // of that task holds just the linked check with its -5.
+                var taskId = Assert.Single(tasks.Select(t => t.AuditTasksId).Distinct());
+                var check = Assert.Single(AuditHelper.GetAuditTasksDetailList(own, taskId, "9045101", ""));
                 Assert.Equal(-5m, check.DifferentPrice);
             }
             finally
             {
-                // deleted by key: other tests' open rows in these tables must not be waited on
-                own.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_AUDITTASKSDETILS WHERE AUDITTASKSDETILS_ID IN (" + Issued(own, 8) + "," + Issued(own, 14) + ")");
-                // The details are already gone by now, so Issued finds the task id only through
-                // the LEFT JOIN row.
-                own.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_AUDITTASKS WHERE AUDITTASKS_ID = " + Issued(own, 0));
+                // deleted by key: other tests' open rows in these tables must not be waited on;
+                // all keys are read before the first delete, so surplus tasks and details go too
+                var issued = IssuedRows(own);
+                own.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_AUDITTASKSDETILS WHERE AUDITTASKSDETILS_ID IN (" + Keys(issued, 1) + ")");
+                own.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_AUDITTASKS WHERE AUDITTASKS_ID IN (" + Keys(issued, 0) + ")");
                 own.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = 9045101");
                 own.ExecuteNonQuery("DELETE FROM HIGHWAY_SELLDATA.T_CHECKACCOUNT WHERE CHECKACCOUNT_ID = 9045101");
                 own.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_SERVERPART WHERE SERVERPART_ID = 9045101");
